Clients that send a User-Agent header through our message handler all start from the same default options. If an application registers handler options under a client's name, that registration is silently ignored, so two clients can only differ if each passes its own delegate in code. We want a way to opt a client into options registered under its own name, or under another name that several clients share. Existing registrations must keep behaving exactly as they do today, and the documentation should say which options each way of adding the handler uses.

Whichever overload adds the handler, the registration ends in a callback that asks `IOptionsFactory<UserAgentHandlerOptions>` for `Options.DefaultName`. The name is fixed there, so neither the client's own name nor any name the caller might want ever reaches the options system. A call such as `Configure<UserAgentHandlerOptions>("orders", ...)` is legal and compiles, yet this callback never reads it. Nothing fails, which makes it worse: the setting just has no effect.

Take a client named "orders" whose options are registered under that name with a retriever returning "orders-client/2.1", no default registration, and an application key of "shop-web". Under the present lines the factory is asked for the default name and returns options without a retriever. The client ends up in the branch for a null `UserAgentRetriever`, which reads the application key, so it is probably identified as "shop-web". With the new entry point on the same client, the factory is asked for "orders", the retriever is already set when the null check runs, and the value supplied is "orders-client/2.1".

The only workaround today is the configure delegate. It receives an options instance that has already been created from the default name, so to honour a named registration it would have to resolve the factory itself and copy members across one by one. That duplicates what the callback does, and it breaks quietly whenever the options type gains a member. The name has to be chosen where the instance is created, not afterwards.

The tempting shortcut is to replace `Options.DefaultName` with `builder.Name` in the existing path. I reject it because an unnamed `Configure` call applies only to the default name. Every named client that relies on a shared default registration would lose it without a word. Creating both sets and merging them is no better: I would need to know for each member whether it was set on purpose, and the options object does not tell me that. So the choice has to be explicit, and the existing overloads keep asking for the default name.

I also do not want a plain string overload of `AddUserAgentHandler`. A call like `AddUserAgentHandler("my-app/1.0")` reads as if the string were the header value, and it would compile and do something else. A separate method, `AddNamedUserAgentHandler`, avoids that trap and leaves overload resolution for existing calls alone. Without further arguments it uses the client's name; with an `optionsName` it uses that name, which lets several clients share one set. Neither form takes a delegate, because named options can already be configured with services through the options builder.

To avoid two copies of the callback, I move it into a private `AddUserAgentHandlerCore` that takes the options name alongside the configure action. The overload taking `Action<IServiceProvider, UserAgentHandlerOptions>` hands over `Options.DefaultName`, and the new method hands over its own name with an empty action. The order inside the callback stays as it is: create the options, fall back to a new instance if no factory is registered, run the configure action, then check the retriever. The instance still comes from the factory on each handler creation, so one client's action cannot alter another's options.

The semantics need spelling out for a named set that has no retriever. If the default options return "shop-web/5" and nothing is registered under "orders", the new method does not pick up "shop-web/5"; it goes to the application key branch. That is how named options normally behave, but it can surprise someone, and a mistyped name looks the same as a missing registration. I therefore say it in the documentation and in the comment above the null check. The same comment should also stop speaking loosely of "configuration", since the retriever may come from the selected options or from the action.

There are a few edge cases around the name. An empty string equals `Options.DefaultName`, so passing it selects the default options, which is reasonable. A null name makes no sense as a choice and gets an `ArgumentNullException`, in line with the guards beside it. A builder used to set defaults for all clients probably has no name of its own; the short form then ends in that same exception, and the form with an explicit name remains available. I prefer that to guessing a set of options.

Tests should pin down both directions. With different retrievers registered under the default name and under "orders", `AddUserAgentHandler` on the "orders" client must still use the default one, while `AddNamedUserAgentHandler` must use the one for "orders". A further case should have two clients pass the same explicit name and get the same value. One more should register only a default retriever, use the named form, and expect the application key. Null arguments for the builder and the name complete the set.

@@ -16,6 +16,10 @@
     /// </summary>
     /// <param name="builder">The builder.</param>
     /// <returns>The builder.</returns>
+    /// <remarks>
+    /// Uses the default <see cref="UserAgentHandlerOptions"/>, whatever the name of the client. Call
+    /// <see cref="AddNamedUserAgentHandler(IHttpClientBuilder)"/> to use options registered per client.
+    /// </remarks>
     public static IHttpClientBuilder AddUserAgentHandler(this IHttpClientBuilder builder) =>
         builder.AddUserAgentHandler((_, _) =>
         {
@@ -27,6 +31,9 @@
     /// <param name="builder">The builder.</param>
     /// <param name="configure">The configure action.</param>
     /// <returns>The builder.</returns>
+    /// <remarks>
+    /// The action edits a copy of the default <see cref="UserAgentHandlerOptions"/>.
+    /// </remarks>
     public static IHttpClientBuilder AddUserAgentHandler(this IHttpClientBuilder builder, Action<UserAgentHandlerOptions> configure)
     {
         // Guarding here reports the caller's null action under its own name before the
@@ -45,6 +52,9 @@
     /// <param name="builder">The builder.</param>
     /// <param name="configure">The configure action.</param>
     /// <returns>The builder.</returns>
+    /// <remarks>
+    /// The action edits a copy of the default <see cref="UserAgentHandlerOptions"/>.
+    /// </remarks>
     public static IHttpClientBuilder AddUserAgentHandler(this IHttpClientBuilder builder,
         Action<IServiceProvider, UserAgentHandlerOptions> configure)
     {
@@ -58,11 +68,59 @@
             throw new ArgumentNullException(nameof(configure));
         }
 
+        return AddUserAgentHandlerCore(builder, Options.DefaultName, configure);
+    }
+
+    /// <summary>
+    /// Adds the <see cref="UserAgentHandler"/> message handler to the <see cref="HttpClient"/>, using the
+    /// <see cref="UserAgentHandlerOptions"/> registered under the name of the client.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <returns>The builder.</returns>
+    /// <remarks>The default options are not applied to the named ones.</remarks>
+    public static IHttpClientBuilder AddNamedUserAgentHandler(this IHttpClientBuilder builder)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException(nameof(builder));
+        }
+
+        return builder.AddNamedUserAgentHandler(builder.Name);
+    }
+
+    /// <summary>
+    /// Adds the <see cref="UserAgentHandler"/> message handler to the <see cref="HttpClient"/>, using the
+    /// <see cref="UserAgentHandlerOptions"/> registered under the given name.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="optionsName">The name of the options, which several clients may share.</param>
+    /// <returns>The builder.</returns>
+    /// <remarks>The default options are not applied to the named ones.</remarks>
+    public static IHttpClientBuilder AddNamedUserAgentHandler(this IHttpClientBuilder builder, string optionsName)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException(nameof(builder));
+        }
+
+        if (optionsName == null)
+        {
+            throw new ArgumentNullException(nameof(optionsName));
+        }
+
+        return AddUserAgentHandlerCore(builder, optionsName, (_, _) =>
+        {
+        });
+    }
+
+    private static IHttpClientBuilder AddUserAgentHandlerCore(IHttpClientBuilder builder, string optionsName,
+        Action<IServiceProvider, UserAgentHandlerOptions> configure)
+    {
         builder.AddHttpMessageHandler(serviceProvider =>
         {
-            // A fresh copy of the registered options serves as the base; the configure action then
-            // edits that copy before the fallback below.
-            var options = serviceProvider.GetService<IOptionsFactory<UserAgentHandlerOptions>>()?.Create(Options.DefaultName);
+            // A fresh copy of the options registered under the name serves as the base; the configure
+            // action then edits that copy before the fallback below.
+            var options = serviceProvider.GetService<IOptionsFactory<UserAgentHandlerOptions>>()?.Create(optionsName);
             if (options == null)
             {
                 options = new UserAgentHandlerOptions();
@@ -70,8 +128,9 @@
 
             configure(serviceProvider, options);
 
-            // Only when configuration supplied no retriever is IConfigurationManager required; if
-            // it is unregistered, building the handler throws.
+            // Only when neither the selected options nor the configure action supplied a retriever is
+            // IConfigurationManager required; if it is unregistered, building the handler throws.
+            // A named set without a retriever lands here too: the default options are not consulted.
             if (options.UserAgentRetriever == null)
             {
                 // The application key is read once per handler creation and captured, so later
